Restoring saved invite blocks is fragile. An end time small enough to be read back as a 32-bit integer breaks the whole load with a cast exception, and a block on user id 0 is silently forgotten after a restart. Every saved block with a whole-number end time should come back, id 0 included, and an entry with an unreadable id or end time should cost only itself.

The load loop turns each saved pair back into an id and an end time, and both halves have a weakness. The end time is taken with `(long)item.Value`, and since `item.Value` is an `object`, that is an unboxing cast, not a numeric conversion. It succeeds only when the box holds exactly a `long`. The JSON reader probably hands back an `int` for any whole number that fits in 32 bits, and unboxing that as `long` throws `InvalidCastException`. The id half ignores the result of `long.TryParse` and tests for 0 instead, so a genuine id of 0 looks the same as a failed parse.

Take saved text of `{"42":301000,"77":1700000300000}`. With the present cast, 301000 arrives boxed as an `int`, the cast throws on user 42, and if that entry comes first user 77 is never reached. Nothing in the loop catches the exception, so it probably surfaces wherever this object is built, and again on each start while the saved text stays the same. With the new reading, 42 maps to 301000 and 77 to 1700000300000. For `{"0":1700000300000}`, the present check skips the entry; the new one keeps it under id 0. Millisecond epoch times are too large for an `int`, so the cast failure needs a small clock value, for instance a server time read before it is properly set. That is rare, but a single such entry is enough to lose the whole list.

I want the conversion to depend on the boxed type, so a small helper, `TryReadEndTime`, accepts a `long` or an `int` and reports failure for anything else. `Convert.ToInt64` would be shorter, but it rounds fractions, turns null into 0 and still throws on bad text, so a damaged entry could either become a made-up end time or stop the load. Asking the reader for a dictionary with `long` values is the other tempting route, but I would have to check how the library coerces keys and values, and the loop already deals with string keys.

An entry with a null, fractional or textual end time is now skipped, where today it throws. Skipping fits what the loop already does with an id it cannot parse, and it keeps the remaining blocks in force. A skipped entry is not in `m_blockDatas`, so it disappears from the stored text the next time `SaveData` serializes the map. The stored format itself does not change, because `SaveData` still writes the same dictionary under the same key. The comment about 0 has to change too, since it describes the behaviour being corrected.

A test should load a small and a large end time together and find both, load id 0 and find it, and load an entry with a non-numeric id and one with a null end time beside a good one, expecting only the good one to remain and no exception.

@@ -38,13 +38,15 @@
         long valueResult = 0;
         foreach (KeyValuePair<object, object> item in data)
         {
-            // Keys arrive as strings. TryParse leaves 0 when parsing fails, so unparsable keys are
-            // skipped, and so is a real id of 0.
-            long.TryParse((string)item.Key, out keyResult);
-            if(keyResult == 0){
+            // Keys arrive as strings. Only keys that do not parse are skipped; 0 is kept as an id
+            // like any other.
+            if(!long.TryParse((string)item.Key, out keyResult)){
                 continue;
             }
-            valueResult = (long)item.Value;
+            // An unreadable end time drops its own entry only, so the other blocks still load.
+            if(!TryReadEndTime(item.Value, out valueResult)){
+                continue;
+            }
             m_blockDatas[keyResult] = valueResult;
         }
     }
@@ -107,6 +109,27 @@
         SaveData();
     }
 
+    /// <summary>
+    /// Reads an end time from a deserialized JSON value. The value is boxed, and a box can only be
+    /// cast to the exact type it holds, so int and long are unboxed separately. Returns false for
+    /// anything that is not a whole number.
+    /// </summary>
+    private bool TryReadEndTime(object savedValue, out long endTime)
+    {
+        if(savedValue is long)
+        {
+            endTime = (long)savedValue;
+            return true;
+        }
+        if(savedValue is int)
+        {
+            endTime = (int)savedValue;
+            return true;
+        }
+        endTime = 0;
+        return false;
+    }
+
     private void SaveData()
     {
         PlayerPrefs.SetString(INVITE_ROOM_BLOCK_KEY, JsonWriter.Serialize(m_blockDatas));
